Custom classes can either sit alongside every stock class or replace all of them, depending on `Config.DisableVanillaClasses`. Nothing lies in between. A mod that wants to drop or retire one or two stock classes has to disable them all and re-register the rest itself. Registration code should be able to hide individual loaded classes by code while the rest stay. A registered class should also be able to take over the code of a class it hides. If nothing is hidden, the game's class lists should come out exactly as they do today.

The postfix on `loadCharacterClasses` has two paths. When `Config.DisableVanillaClasses` is set, it throws away the game's class list and rebuilds `characterClassesByCode` from the registry alone. Otherwise it appends every registry trait and class that is not already in the lists, and writes each one into the code lookups. The stock classes are therefore either all present or all gone. The `Registry` only collects things to add and has no way to say that something should be taken away.

What is missing is a per-code removal that works in the append path. The natural home is the `Registry`, next to `RegisterCharacter`. Callers already build classes against it, as in `new MercenaryClass().Registry(_registry)`, so a caller would hide a stock class in the same place it registers its own. I keep it in the registry rather than adding a list of codes to `Config`. Config is probably read from a settings file that servers and saved setups rely on, and I don't want to change that format. I store the hidden codes as an `ImmutableHashSet<string>`, the same way the registry already keeps its lists immutable and reassigns the property on each call. Hiding the same code twice is then harmless.

I considered a more general "replace by code" rule, where any registry class whose code matches a loaded class silently displaces it. That would change behaviour for existing callers that happen to reuse a code today, and the task asks for nothing to change when nothing is hidden. An explicit hide keeps the old behaviour as the default and makes replacement an opt-in step: hide the code, then register a class with that code.

In the else branch I remove hidden classes before the append loop runs. `RemoveAll` drops every entry in `__instance.characterClasses` whose `Code` is in the hidden set, unless that object is itself one of `Registry.CharacterClasses`. For each hidden code, the lookup entry is removed only if it does not point at a registry object. The registry exemption matters for two reasons. A registry class that reuses a hidden code must survive. The postfix may also run more than once: the comment above the append loop already counts on that, which is why it uses `Contains`. On a second run, the registry class appended the first time must not be removed, and since it stays in the list, `Contains` keeps it from being appended again. The whole block is skipped when the set is empty, so the default path does exactly what it does now.

The `DisableVanillaClasses` branch does not need the hidden set. It already replaces the list with `Registry.CharacterClasses.ToList()` and rebuilds the lookup from registry classes only. No stock class survives there, and registry classes are exempt from hiding anyway. I say this in the `HideCharacter` comment so nobody expects hiding to filter registry classes in that mode. I also extend the header comment, which currently describes the choice as all-or-nothing and would otherwise be incomplete.

I leave traits alone. Stock classes probably refer to traits by code, so hiding a trait that a remaining class still lists could break that class. Hiding classes has no such dependency inside the game's own data. What happens to a player whose saved class code is now hidden still has to be checked against the game's fallback. It is probably the same as with `DisableVanillaClasses`, which already removes such codes.

Take a loaded class list containing a class with code `hunter`, and a registry holding one custom class `mercenary`. With `HideCharacter("hunter")` called, the present code still leaves `hunter` in both the list and `characterClassesByCode` and appends `mercenary`. With the change, `hunter` is gone from both, and the list is the stock classes minus `hunter` plus `mercenary`. If the registry instead registers its own class with code `hunter` and also hides `hunter`, the stock object is dropped and the registry object is appended and mapped under `hunter`. A second run of the postfix removes nothing and appends nothing.

A test should run the postfix with `DisableVanillaClasses = false` and one hidden stock code. It should assert that the code is absent from both the list and the lookup and that the other stock classes remain. It should also cover the replacement case across two runs, checking that the registry object appears exactly once and owns the code. A run with an empty hidden set should match today's results.

@@ -4,6 +4,8 @@
  * after the stock ones have loaded. Patcher.Registry and Patcher.Config must both be set before
  * that method runs, because the postfix reads them without a null check.
  * Config.DisableVanillaClasses decides whether the stock lists are replaced or appended to.
+ * When appending, Registry.HideCharacter drops single loaded classes by code before the
+ * registry classes are added, so a registry class may take over a hidden code.
  */
 using System.Linq;
 using System.Collections.Immutable;
@@ -20,6 +22,7 @@
 {
 	public ImmutableList<CharacterClass> CharacterClasses { get; private set; } = ImmutableList<CharacterClass>.Empty;
 	public ImmutableList<Trait> Traits { get; private set; } = ImmutableList<Trait>.Empty;
+	public ImmutableHashSet<string> HiddenCharacterClasses { get; private set; } = ImmutableHashSet<string>.Empty;
 
 	public ICoreAPI Api;
 
@@ -38,6 +41,14 @@
 	public void RegisterTrait(Trait trait)
 	{
 		Traits = Traits.Add(trait);
+	}
+
+	public void HideCharacter(string code)
+	{
+		// Only classes that are not registry objects are hidden, so a registry class may reuse
+		// the code. With DisableVanillaClasses every loaded class is dropped anyway, so the set
+		// only matters when appending. Hiding the same code twice stores it once.
+		HiddenCharacterClasses = HiddenCharacterClasses.Add(code);
 	}
 }
 
@@ -81,6 +92,23 @@
 				__instance.TraitsByCode[trait.Code] = trait;
 			}
 
+			// Hidden codes are removed before the registry classes are appended. Registry objects
+			// are kept, so a second run does not drop a class that took over a hidden code.
+			if (!Registry.HiddenCharacterClasses.IsEmpty)
+			{
+				__instance.characterClasses.RemoveAll(characterClass =>
+					Registry.HiddenCharacterClasses.Contains(characterClass.Code)
+					&& !Registry.CharacterClasses.Contains(characterClass));
+				foreach (var code in Registry.HiddenCharacterClasses)
+				{
+					if (__instance.characterClassesByCode.TryGetValue(code, out var hidden)
+						&& !Registry.CharacterClasses.Contains(hidden))
+					{
+						__instance.characterClassesByCode.Remove(code);
+					}
+				}
+			}
+
 			foreach (var characterClass in Registry.CharacterClasses.Where(characterClass => !__instance.characterClasses.Contains(characterClass)))
 			{
 				__instance.characterClasses.Add(characterClass);
